The hover tooltip says it stays inside the given bounds, but it only moves the box around. It never makes the box smaller. A long line, or text with more lines than the plot area can hold, gives a box wider or taller than the bounds, and it spills past the right or bottom edge. In BottomCenter mode, a box that flips below the anchor is not checked against the bottom edge either. The tooltip should fit inside the bounds whenever they can hold at least one line: over-long lines and surplus lines are cut short and visibly marked with an ellipsis. Text that already fits must look exactly as it does today.

Today `Draw` splits the text on newlines and takes the widest measured line plus 14 as the box width. The height is the line count times `font.Spacing` plus 8. All later work only chooses `x` and `y`. Nothing ever reduces `boxW` or `height`, so the bounds limit the box's position and never its size. The NearPointer branch admits this in its own comment: when the box is larger than the bounds it stays pinned to the top-left and overflows right or down. The BottomCenter branch flips the box to `anchor.Y + 8` when there is no room above and explicitly does not check that against `bounds.Bottom`.

So the root cause is that the content is never fitted, and that is what I want to address. A better placement alone cannot fix a box that is bigger than the rectangle it must sit in. Repositioning can only choose which edge it spills over.

One alternative is to shrink the font, but `font` is the caller's object, and changing its size would leak out of this method. Another is to wrap long lines into several. Wrapping makes the height grow with the width, so the vertical fit has to be redone, and it would still need truncation as a last resort. Truncating with an ellipsis is the predictable choice. Tooltip lines are usually short label/value pairs, so cutting the rare long one is acceptable, and the "…" makes clear that something was cut.

The fitting runs right after the split, so `lines` is already fitted when the width loop and the height formula use it. The drawing code stays as it is. The maximum text width is `bounds.Width - 14`, matching the 7 px padding each side. The maximum line count is `(int)((bounds.Height - 8) / font.Spacing)`, raised to at least 1, matching the 8 px added to the height. When there are more lines than that, I keep the first `maxLines` and append the ellipsis to the last one I keep. I append rather than replace that line, so a single-line budget still shows the first line of content instead of a bare "…". After that, every line is cut to the width. This includes the one that now ends in "…", so the added character cannot push it over.

For the width cut, a binary search finds the longest prefix whose width, with the ellipsis appended, is within the limit. It relies on prefix widths not shrinking as the prefix grows, which holds for normal text. It calls `MeasureText` about log2 of the length times, instead of once per dropped character. If the cut would leave a high surrogate at the end, I step back one more so a pair is never split. Trailing spaces before the ellipsis are trimmed. If even the ellipsis does not fit, the line becomes just "…". That is the case where the bounds are narrower than padding plus one glyph. The box then still overflows slightly, and nothing better is possible. Lines that already fit are returned untouched, so today's output is unchanged for every tooltip that fits now.

A degenerate rectangle, with zero or negative width or height, or a font whose `Spacing` is not positive, skips the fitting entirely. A zero-size bounds probably means "no constraint known yet". Cutting every line to "…" would be worse than today's behaviour, and a zero spacing would otherwise divide by zero.

Take bounds (0,0)–(200,100), spacing 16, anchor (50,50), and seven short lines. Today the height is 7·16+8 = 120. NearPointer sets `y = 62`. Since 62+120 > 100 it flips to 50−120−8 = −78, and the top clamp then sets 0. The box runs from 0 to 120 and spills 20 px below the bounds. With fitting, `maxLines` is (int)(92/16) = 5, so five lines are kept and the fifth ends in "…". The height is 88. The flip gives −46, which is clamped to 0, and the box from 0 to 88 fits. A single line measuring 300 px in the same bounds gives `boxW` 314 today and overflows to the right. Now it is cut to at most 186 px of text, so `boxW` is at most 200.

For BottomCenter, once the box has flipped below the anchor and would still pass `bounds.Bottom`, I move it up to `bounds.Bottom - height`, but not above `bounds.Top`. With the bounds above and anchor y 70, a fitted height of 88 first gives −18, which flips to 78. Since 78+88 > 100, the box settles at 12 and overlaps the anchor. That is the better trade than running off the canvas, because fitting guarantees it can fit. When the flipped box already fits, for example anchor y 30 with height 40 giving 38, nothing changes from today. The horizontal clamps in that branch need nothing new, since a fitted box is wider than the bounds only when they cannot hold a lone ellipsis.

Comments that become false need mending. The header comment and class summary should say that the content is cut to fit. The NearPointer clamp comment should say that overflow is now limited to bounds too small for a single line or a lone ellipsis. The BottomCenter flip comment should describe the new bottom check. The comment on the three-line example of the height and width formula stays true.

The ellipsis is U+2026. Whether it renders depends on the typeface in the caller's `SKFont`. Common default typefaces probably contain it, but this is worth checking with the chart's configured font. `System.Linq` stays imported even though nothing here uses it. The call from `ChartBase` passes the same arguments and does not change.

Tests should cover several cases. Text that fits produces the same box and strings as before. A tall text yields exactly `maxLines` lines with the last ending in "…" and a height within the bounds. A wide line is cut so that its measured width is at most `bounds.Width - 14`. A surrogate pair at the cut point is not split. Empty bounds leave the text untouched. A BottomCenter tooltip near the bottom edge ends up with its bottom on `bounds.Bottom`.

@@ -1,7 +1,8 @@
 /*
  * Sizes a rounded box to the widest of the newline-split lines and places it relative to the
- * anchor, in one of two modes. Then it draws the text top-down with fixed padding. The caller's
- * paint is left in Fill style with the tooltip foreground colour.
+ * anchor, in one of two modes. Lines that would make the box wider or taller than the bounds are
+ * cut short and marked with an ellipsis first. Then it draws the text top-down with fixed
+ * padding. The caller's paint is left in Fill style with the tooltip foreground colour.
  */
 namespace Fast.Chart.Rendering;
 
@@ -13,7 +14,8 @@
 using System.Linq;
 
 /// <summary>
-/// Draws the hover tooltip from caller-supplied multi-line text, kept inside the given bounds.
+/// Draws the hover tooltip from caller-supplied multi-line text, kept inside the given bounds by
+/// truncating lines and dropping surplus lines when the text would not fit.
 /// </summary>
 internal static class TooltipRenderer
 {
@@ -22,7 +24,7 @@
         SKRect bounds, SKPoint anchor, string text, TooltipPlacement placement = TooltipPlacement.NearPointer)
     {
         var theme = ctx.Theme;
-        string[] lines = text.Split('\n');
+        string[] lines = FitLines(text.Split('\n'), font, bounds);
         float width = 0, lineH = font.Spacing;
         foreach (string line in lines)
         {
@@ -50,9 +52,13 @@
             }
             if (y < bounds.Top)
             {
-                // If there is no room above, the box flips to 8 px below the anchor, and that new
-                // position is not checked against the bottom bound.
+                // If there is no room above, the box flips to 8 px below the anchor; if that would
+                // run past the bottom bound it is pulled back up, but never above the top bound.
                 y = anchor.Y + 8;
+                if (y + height > bounds.Bottom)
+                {
+                    y = Math.Max(bounds.Top, bounds.Bottom - height);
+                }
             }
         }
         else
@@ -69,8 +75,9 @@
             {
                 y = anchor.Y - height - 8;
             }
-            // These left and top clamps run last, so when the box is larger than the bounds it
-            // stays pinned to the top-left and overflows right or down.
+            // These left and top clamps run last. The lines are already fitted to the bounds, so
+            // the box only stays larger than them when the bounds cannot hold a single line or a
+            // lone ellipsis; it then stays pinned to the top-left and overflows right or down.
             if (x < bounds.Left)
             {
                 x = bounds.Left;
@@ -96,4 +103,59 @@
             baseline += lineH;
         }
     }
+
+    private const string Ellipsis = "\u2026";
+
+    // Drops lines that would make the box taller than the bounds, marking the last kept line with
+    // an ellipsis, then cuts every line that is wider than the bounds allow. Empty or inverted
+    // bounds, or a font without positive spacing, leave the lines as they are.
+    private static string[] FitLines(string[] lines, SKFont font, SKRect bounds)
+    {
+        float maxTextW = bounds.Width - 14;
+        float lineH = font.Spacing;
+        if (bounds.Width <= 0 || bounds.Height <= 0 || lineH <= 0)
+        {
+            return lines;
+        }
+        int maxLines = Math.Max(1, (int)((bounds.Height - 8) / lineH));
+        if (lines.Length > maxLines)
+        {
+            string[] kept = new string[maxLines];
+            Array.Copy(lines, kept, maxLines);
+            kept[maxLines - 1] = kept[maxLines - 1].TrimEnd() + Ellipsis;
+            lines = kept;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = TruncateToWidth(lines[i], font, maxTextW);
+        }
+        return lines;
+    }
+
+    private static string TruncateToWidth(string line, SKFont font, float maxWidth)
+    {
+        if (font.MeasureText(line) <= maxWidth)
+        {
+            return line;
+        }
+        // Longest prefix that still fits together with the ellipsis; prefix widths grow with length.
+        int lo = 0, hi = line.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (font.MeasureText(line.Substring(0, mid) + Ellipsis) <= maxWidth)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        if (lo > 0 && char.IsHighSurrogate(line[lo - 1]))
+        {
+            lo--;
+        }
+        return line.Substring(0, lo).TrimEnd() + Ellipsis;
+    }
 }
